The example host can only show one slugcat per run. Any slugcat name after the first is silently ignored, so comparing MirosSlug with White against the same lizard means running the program twice and matching the reports by eye. Started without arguments, it crashes with an index error instead of saying how to call it.

It should accept any number of slugcat names after the mod folder and print one labelled report for each, still defaulting to MirosSlug. No slugcat's sounds, sparks or bitten lizard may leak into another's report. Missing arguments or a mod folder that does not exist should give a usage message and a failing exit code.

Today `Main` does everything inline. It calls `Load(args[0])` and builds one `Room` and one `RoomCamera`. It adds a player named by `args.Length > 1 ? args[1] : "MirosSlug"` and a lizard 25 units to its right with `damageResistance` 4. Then it dresses the player, makes it jump, runs 120 frames and writes a single interpolated report with `Console.WriteLine`. Anything past `args[1]` is never read. With no arguments at all, `args[0]` throws `IndexOutOfRangeException` before anything useful happens.

The comparison the host exists for is a modded slugcat against a vanilla one in the same situation. That means one report per slugcat, built under identical conditions. The tests already do exactly this kind of side-by-side, with "MirosSlug" and "White" players next to lizards, so the example should offer the same from the command line.

The first design question is how much state the slugcats may share. `Load` is different from the rest. It instantiates every `BepInPlugin` type with `Activator.CreateInstance` and calls `OnModsInit`, and the plugins probably register their hooks there. Calling it once per slugcat would most likely stack the hooks, so it must run exactly once, before the loop. The room is the opposite case. The report reads `room.playedSounds` and counts `Spark`s in `room.updateList`, and the lizard's `HealthState` carries any damage a bite has done. Reusing one room would let the second slugcat's report count the first one's sounds and sparks, and would start it against an already wounded lizard. So each slugcat gets a fresh `Room`, `RoomCamera`, player and lizard.

That points to splitting the scenario out of `Main` into a private static method that takes the slugcat name and returns the report text. `Main` then only validates the arguments, loads the mod once and prints the report for each name. The body of the scenario stays as it is: same positions, same `damageResistance` of 4 with its comment, same `Jump`, same 120 frames. The only change is that `Console.WriteLine($"""…""")` becomes `return $"""…"""`. I considered letting the method print directly, but returning a string keeps the scenario reusable and leaves `Main` in charge of output. I also considered changing `Run` to update the lizard too, but the tests call `Run` and rely on what it does now, so it stays untouched. `Load`, `AddPlayer`, `AddLizard`, `Dress` and `Run` keep their signatures and behaviour, and every existing test call compiles and behaves as before.

Each report gains a first line, `slugcat: {slugcat}`, so consecutive reports can be told apart. The raw string literal keeps its closing `"""` at the same 12-space indentation as its content lines, so the stripped output has no leading spaces. The other report lines, their order and their wording stay exactly as they are.

For the names, `args.Skip(1)` supplies them when `args.Length > 1`. Otherwise a one-element array holding "MirosSlug" keeps today's default. `System.Linq` is already imported, so no new using is needed.

For argument checking, `args.Length == 0` or `!Directory.Exists(args[0])` leads to a usage line on `Console.Error`, `Environment.ExitCode = 1` and a return. Checking the folder before `Load` matters because `Load` creates the plugins before `Directory.SetCurrentDirectory`. A bad path would otherwise fail halfway through initialisation rather than up front. The existence check runs against the process's starting directory, which is the same directory `SetCurrentDirectory` would resolve a relative path against, so relative folders behave as before. The comment at the top of the file says the host "runs a slugcat beside a lizard". That is no longer accurate, so it becomes each named slugcat, in a room of its own.

Two examples. `Host mod White` today prints one report for White, and afterwards it prints the same report preceded by `slugcat: White`. `Host mod MirosSlug White` today prints only the MirosSlug report, and the White argument is thrown away. Afterwards it prints a MirosSlug report and then a White report. Each starts its lizard at full health, and each has sound and spark counts from its own room only. `Host` with no arguments throws today. Afterwards it prints `usage: Host <mod folder> [slugcat ...]` and exits with code 1.

A test worth having runs the scenario for MirosSlug alone and then for MirosSlug followed by White. It should assert that the MirosSlug report is identical in both runs. That pins down that rooms are not shared and that loading happens only once, since doubled hooks would probably show up as doubled sounds or sparks. A second check should confirm that a missing folder yields exit code 1 without touching the plugins.

@@ -1,4 +1,4 @@
-// The example host: does BepInEx's and Rain World's part to load the mod, then runs a slugcat beside a lizard.
+// The example host: does BepInEx's and Rain World's part to load the mod, then runs each named slugcat beside a lizard in a room of its own.
 using System;
 using System.IO;
 using System.Linq;
@@ -60,19 +60,42 @@
         }
     }
 
+    /// <summary>
+    /// usage: Host &lt;mod folder&gt; [slugcat ...]; the mod is loaded once, then every slugcat,
+    /// MirosSlug when none is named, is reported on in turn
+    /// </summary>
     static void Main(string[] args)
     {
+        if (args.Length == 0 || !Directory.Exists(args[0]))
+        {
+            Console.Error.WriteLine("usage: Host <mod folder> [slugcat ...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Load creates the plugins, so it runs once for all the slugcats
         Load(args[0]);
+        var slugcats = args.Length > 1 ? args.Skip(1) : new[] { "MirosSlug" };
+        foreach (var slugcat in slugcats)
+            Console.WriteLine(Scenario(slugcat));
+    }
+
+    /// <summary>
+    /// runs one slugcat through the example in a fresh room, camera and lizard, so the sounds,
+    /// sparks and bites of one slugcat never show in the report of another; returns the report
+    /// </summary>
+    static string Scenario(string slugcat)
+    {
         var room = new Room();
         var rCam = new RoomCamera();
-        var player = AddPlayer(room, args.Length > 1 ? args[1] : "MirosSlug", new Vector2(100f, 100f));
+        var player = AddPlayer(room, slugcat, new Vector2(100f, 100f));
         var lizard = AddLizard(room, new Vector2(125f, 100f));
         // a bite of 1 then takes 1 / 4 = 0.25 health
         lizard.damageResistance = 4f;
         var sLeaser = Dress(player, rCam);
         player.Jump();
         Run(player, sLeaser, rCam, 120);
-        Console.WriteLine($"""
+        return $"""
+            slugcat: {slugcat}
             sprites: {sLeaser.sprites.Length}, eye: {(sLeaser.sprites.Length > 12 ? sLeaser.sprites[12].color : "none")}
             jump boost: {player.jumpBoost}
             grabability of the lizard: {player.Grabability(lizard)}
@@ -80,6 +103,6 @@
             food: {player.playerState.foodInStomach} pips and {player.playerState.quarterFoodPoints} quarters
             sounds: {string.Join(", ", room.playedSounds.GroupBy(sound => sound).Select(sounds => $"{sounds.Key} x{sounds.Count()}"))}
             sparks: {room.updateList.OfType<Spark>().Count()}
-            """);
+            """;
     }
 }
